The static Create methods on AppInfo each spell out the same closing steps: call the Java method on the class, then wrap the returned local reference as a managed AppInfo. The reference-transfer rule is therefore written four times but explained only once, and one copy could drift from the others unnoticed. Please have those closing steps live in one place for all four static overloads. This is a tidy-up only: public signatures, Java signatures, argument order, results, exceptions and the release of the string references must stay as they are. The companion object's methods are out of scope.

The four static Create overloads differ in how many strings they take, but they all finish the same way. Each passes a JNI identifier and its argument array to _members.StaticMethods.InvokeObjectMethod, takes the Handle of the result, and gives it to GetObject with JniHandleOwnership.TransferLocalRef and a null-forgiving operator. The one-string form calls the intermediate result __ret and carries the comments on the missing receiver and the ownership transfer. The other three call it __rm and say nothing about either.

The repeated part is also the part where a slip is hardest to notice. If one copy used a different ownership value, the code would still compile and the call would probably still return a usable object, while the local reference was handled differently from its neighbours. The single explanation sits in the one-string form, so someone reading the four-string form has to know to look there. Putting the invocation and the wrapping in one private method lets the rule and its explanation stand together.

I call that method InvokeCreate. It takes the full identifier and a JniArgumentValue pointer, and returns a non-nullable AppInfo. The one-string overload is declared non-nullable, so its return type fits directly, and the nullable overloads accept the same value through the ordinary conversion. The null-forgiving operator moves along unchanged. It still checks nothing, so a null wrapper would come back as null just as it does now, and I keep the comment that says so.

A bolder option is one method that takes an array of strings, creates every Java string, fills the slots and releases everything at the end. That would also absorb the DeleteLocalRef calls, but it adds a managed array per call and has to track how many references it has created so far. It would also rewrite the cleanup itself, which is riskier than I want for a tidy-up. Another option is to build the identifier from the argument count. I prefer to leave each signature as a literal, because it can then be compared by eye with the slots filled just above it and found by a text search.

The lifetimes need a careful look, because a pointer to stack memory now crosses a method boundary. The stackalloc block belongs to the Create frame, which stays alive until InvokeCreate returns, and InvokeCreate neither stores the pointer nor returns it. The string references are created by the overload and deleted in its finally block, so they are valid for the whole Java call. If that call throws, the exception passes through InvokeCreate, which catches nothing, and reaches the same finally block. The order therefore remains invoke, wrap, release.

Take Create ("Shop", "1.2"), a call the example program makes. Today slot 0 holds the Java string for Shop and slot 1 the one for 1.2, the identifier with two String parameters goes to InvokeObjectMethod, and the handle is wrapped with TransferLocalRef. Afterwards the slots are filled by the same lines, the same identifier and pointer go through InvokeCreate, and the same wrap is applied. A one-string call such as Create ("Shop") likewise keeps its single slot and its one-String identifier.

Create (null, null), which the tests call, follows the same path. Both arguments still go through the unchanged string creation before the slots are filled, and InvokeCreate never inspects them, so whatever Java does with those values today it does afterwards too. The companion object's methods probably have a similar tail, but they call on an instance rather than on the class, so sharing this method with them would need a receiver and a second lookup table. I leave them alone.

Because no behaviour changes, existing tests should hold without adjustment. What is worth pinning down is that each static overload, from one string to four, reaches the Java method with the matching parameter count, since a swapped identifier is the most likely slip here. A test on a device or emulator that calls all four with distinct strings and checks for a non-null AppInfo each time would cover most of that. Comparing the values that arrive on the Java side would be stronger, if there is a way to read them.

@@ -62,6 +62,21 @@
 		internal AppInfo (global::System.IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		/// <summary>
+		/// Shared last step of the static Create overloads: invokes the Java static method named by
+		/// id with args and wraps the result. The caller keeps ownership of the string references
+		/// in args and releases them once this returns or throws.
+		/// </summary>
+		private static unsafe AppInfo InvokeCreate (string id, global::Java.Interop.JniArgumentValue* args)
+		{
+			// StaticMethods invokes against the class itself, so no receiver is passed, only
+			// the argument array.
+			var __ret = _members.StaticMethods.InvokeObjectMethod (id, args);
+			// TransferLocalRef hands the returned local reference to the wrapper. The ! only
+			// silences the nullable warning and performs no null check.
+			return global::Java.Lang.Object.GetObject<AppInfo> (__ret.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
+		}
+
+		/// <summary>
 		/// Calls the Java static create(String) and wraps the result. The signature in the Register
 		/// attribute and in the invoke string must match, or the method lookup fails.
 		/// </summary>
@@ -73,12 +88,7 @@
 			try {
 				var __args = stackalloc global::Java.Interop.JniArgumentValue [1];
 				__args [0] = new global::Java.Interop.JniArgumentValue (native_name);
-				// StaticMethods invokes against the class itself, so no receiver is passed, only
-				// the argument array.
-				var __ret = _members.StaticMethods.InvokeObjectMethod("create.(Ljava/lang/String;)Lcom/stripe/android/core/AppInfo;", __args);
-				// TransferLocalRef hands the returned local reference to the wrapper. The ! only
-				// silences the nullable warning and performs no null check.
-				return global::Java.Lang.Object.GetObject<global::Com.Stripe.Android.Core.AppInfo>(__ret.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
+				return InvokeCreate ("create.(Ljava/lang/String;)Lcom/stripe/android/core/AppInfo;", __args);
 			} finally {
 				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_name);
 			}
@@ -100,11 +110,7 @@
 				var __args = stackalloc global::Java.Interop.JniArgumentValue [2];
 				__args [0] = new global::Java.Interop.JniArgumentValue (native_name);
 				__args [1] = new global::Java.Interop.JniArgumentValue (native_version);
-				var __rm = _members.StaticMethods.InvokeObjectMethod(
-					"create.(Ljava/lang/String;Ljava/lang/String;)Lcom/stripe/android/core/AppInfo;",
-					__args
-				);
-				return global::Java.Lang.Object.GetObject<global::Com.Stripe.Android.Core.AppInfo>(__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
+				return InvokeCreate ("create.(Ljava/lang/String;Ljava/lang/String;)Lcom/stripe/android/core/AppInfo;", __args);
 			} finally {
 				// Both references are released even if the Java call throws.
 				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_name);
@@ -133,11 +139,7 @@
 				__args [0] = new global::Java.Interop.JniArgumentValue (native_name);
 				__args [1] = new global::Java.Interop.JniArgumentValue (native_version);
 				__args [2] = new global::Java.Interop.JniArgumentValue (native_url);
-				var __rm = _members.StaticMethods.InvokeObjectMethod(
-					"create.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lcom/stripe/android/core/AppInfo;",
-					__args
-				);
-				return global::Java.Lang.Object.GetObject<global::Com.Stripe.Android.Core.AppInfo>(__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
+				return InvokeCreate ("create.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lcom/stripe/android/core/AppInfo;", __args);
 			} finally {
 				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_name);
 				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_version);
@@ -168,11 +170,7 @@
 				__args [1] = new global::Java.Interop.JniArgumentValue (native_version);
 				__args [2] = new global::Java.Interop.JniArgumentValue (native_url);
 				__args [3] = new global::Java.Interop.JniArgumentValue (native_partnerId);
-				var __rm = _members.StaticMethods.InvokeObjectMethod(
-					"create.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lcom/stripe/android/core/AppInfo;",
-					__args
-				);
-				return global::Java.Lang.Object.GetObject<global::Com.Stripe.Android.Core.AppInfo>(__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
+				return InvokeCreate ("create.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lcom/stripe/android/core/AppInfo;", __args);
 			} finally {
 				// Each of the four references is deleted here, so adding a parameter also means
 				// adding a line in this block.
